A video port's live video controller is built once, from the port's name and TCP port at first access. If either value changes later, the port goes on handing out the controller for the old settings, so live video keeps targeting a port the unit may no longer use. After a real change of name or TCP port, the next access should give a controller for the current values. The earlier controller should be disconnected when the change is made, even if its video is running. Assigning the same value again must disturb nothing, and the serialized XML must stay as it is.

The comment on the LiveVideoController property states the problem outright: the controller is built on first access from the Name and TcpPort of that moment, and later changes to them do not reach it. Name and TcpPort are plain auto-properties with public setters, so nothing happens when they change. The port can then report one TCP port while the controller it hands out was built for another, and no error points to the mismatch.

Take a port with Name "In1" and TcpPort 5000 whose controller has already been accessed once. Something then sets TcpPort to 5001. With the present lines, TcpPort reads 5001 but LiveVideoController still returns the object built for 5000, and it will do so for as long as the port object lives. What I want is that assigning 5001 retires the old controller and the next access builds one for "In1" and 5001.

This matters because the port objects are long-lived and mutable. The unit class creates each port with a dispatcher queue, puts it in the configuration's array, and later looks ports up again by index. That lookup is probably where reported parameters are written into them, so a second read of the configuration can bring a new value to a port whose controller already exists. I infer that part and it is worth checking, but the public setters allow the sequence in any case.

The simplest idea is to set the controller field to null whenever Name or TcpPort changes. That would swap one bug for another. The unit class stops live video by calling Disconnect on whatever controller the port returns at that time. If the old controller were merely forgotten, that call would go to a fresh one, and a connection opened through the old one would have no route left to stop it through the port. So the retired controller has to be disconnected as it is dropped, and Disconnect without arguments is already how the program does it.

Another way is to leave the setters alone, remember which name and port the controller was built from, and compare them on each access. It would leave the two properties untouched, but the stale controller would live on until somebody happened to ask for the property again, and if nobody did, it would stay on the old port indefinitely. Reacting in the setters ties the cleanup to the event that makes the controller obsolete. Building the replacement can still wait for the next access, so a port nobody watches costs nothing extra.

The setters must not react to every assignment. A repeated read of the configuration would naturally write the same values again, and cutting a running picture for that would be worse than the present fault. Each setter therefore compares first and returns if the value is equal. With Name "In1" and an existing controller, assigning "In1" again keeps the same controller both today and afterwards. Assigning "In2" keeps the controller for "In1" today; afterwards it is disconnected, and the next access builds one for "In2". The string comparison is case-sensitive and copes with null, which is the value Name has before anything is assigned.

Order matters inside the change. The new value is stored before the controller is released, so any access during the release already builds from current data. The release, in a small private method shared by both setters, clears the field before it calls Disconnect. If Disconnect throws, the exception leaves the setter, but the port already holds the new value and no longer holds the old controller, so the next access is still correct. Code that kept its own reference to the old controller will find it disconnected, which is the intended result of changing the settings.

The initial fill stays quiet. While a port is being populated, by the unit class or by XmlSerializer through the parameterless constructor, normally no controller exists yet, and the release returns at once when the field is null. The two properties keep their names, types and position among the others, so the XML elements and their order do not move. The new backing fields are private, and XmlSerializer ignores those.

Two things still need a look. Disconnect may now run on a controller that was built but never connected; the unit class's own call goes through the same lazily built property, so that is probably harmless already, but I would confirm it. The controller field also has no lock beside it, and I add none, so a setter racing with an access on another thread remains as unprotected as before. The property's comment must change too, since its last clause becomes false.

A test should access the controller, change TcpPort from 5000 to 5001 and expect a different instance on the next access, then do the same for Name. It should assign equal values and expect the same instance. A serialization round trip should show that the port's elements keep their order. Checking that the old controller really disconnects probably needs a local listener or some observable state on the controller.

@@ -69,6 +69,8 @@
 			#region Private Fields
 			private LiveVideoController m_liveVideoController;
 			private DispatcherQueue m_dispatcherQueue;
+			private string m_name;
+			private int m_tcpPort;
 			#endregion
 
 			#region Properties
@@ -85,19 +87,49 @@
 			public bool IsInput { get; set; }
 			public bool IsOutput { get; set; }
 
-			public string Name { get; set; }
+			/// <summary>
+			/// A changed value releases the live video controller built from the previous one.
+			/// </summary>
+			public string Name
+			{
+				get { return m_name; }
+				set
+				{
+					if (m_name == value)
+						return;
+
+					m_name = value;
+					ReleaseLiveVideoController();
+				}
+			}
 
 			public int PortNumber { get; set; }
 			public int SlotNumber { get; set; }
 
 			public int Status { get; set; }
-			public int TcpPort { get; set; }
+
+			/// <summary>
+			/// A changed value releases the live video controller built from the previous one.
+			/// </summary>
+			public int TcpPort
+			{
+				get { return m_tcpPort; }
+				set
+				{
+					if (m_tcpPort == value)
+						return;
+
+					m_tcpPort = value;
+					ReleaseLiveVideoController();
+				}
+			}
 			#endregion
 
 			#region Internal Properties
 			/// <summary>
 			/// XmlIgnore keeps the controller out of serialization. It is built on first access
-			/// from the Name and TcpPort of that moment, so later changes to them do not reach it.
+			/// from the Name and TcpPort of that moment. When either of them changes, the controller
+			/// is disconnected and dropped, and the next access builds one from the current values.
 			/// </summary>
 			[XmlIgnore]
 			internal LiveVideoController LiveVideoController
@@ -119,6 +151,22 @@
 			{
 			}
 
+			/// <summary>
+			/// Drops a controller that was built from an earlier Name or TcpPort. It is disconnected
+			/// as well, because it can no longer be reached through this port afterwards.
+			/// </summary>
+			private void ReleaseLiveVideoController()
+			{
+				LiveVideoController staleController = m_liveVideoController;
+				if (staleController == null)
+					return;
+
+				// Clear the field first, so that a failing Disconnect does not leave the old
+				// controller in place.
+				m_liveVideoController = null;
+				staleController.Disconnect();
+			}
+
 			public override string ToString()
 			{
 				// Example: Name "In1", Format "PAL", ImageSize "4CIF" and TcpPort 5000 give "In1
